Special idle props pile up on a character. Every animation event that attaches a cigarette, drink, puking or pissing prop adds another copy, even when the copy from an earlier event is still hanging at the same place. An idle that restarts or loops therefore leaves several props on top of each other, and disabling the behaviour in the middle of an idle leaves its prop behind. Each kind of prop should have only its latest copy attached, and disabling should clear what is still attached. Props that have since been moved elsewhere must be left alone.

The four instantiate methods are the hooks that animation events call to give a character something to hold or emit. Each one does the same three things: it creates a copy of its prefab at the origin, parents that copy to the matching place object, and resets the local transform through ResetPosition. The new copy lives only in a local variable, so once the method returns, this behaviour has no idea that the prop exists.

That is the root of the problem. Nothing in these methods asks whether a copy from an earlier event is still there, and nothing could, because no reference is kept. Because ResetPosition puts every copy at the same local position, rotation and scale, the extra ones overlap exactly. With a solid prop the pile is hard to see but still costs objects, and with an effect such as puking it probably shows as an effect that gets denser every time.

Some prefabs may well destroy themselves after a while, which would hide the issue for them. I cannot rely on that from here, and even a prop with a limited life overlaps its successor if the event comes again before that life ends. So the behaviour that attaches the prop should be the one that knows about it, and it must also cope with a prop that is already gone.

There are two ways to handle a repeated event: ignore it while a copy is present, or replace the old copy. I choose replacement. Today every event yields a fresh prop, and anything in the prefab that starts on creation, such as a particle burst, begins again with it. Ignoring the event would silently take that away. Replacing keeps the result of the latest event as it is now and only drops the stale copy.

I also considered clearing all children of the place object before attaching. That needs no bookkeeping, but it is too blunt. A place object is probably a point on the character's rig and could carry other children, and two fields such as cigarettePlace and drinkingPlace could point at the same hand. Wiping the children would then let a drink delete a cigarette or something unrelated. Tracking the copy per kind of prop avoids both, so I keep a small AttachedProp record for each of the four kinds, holding the instance and the transform it was put under.

Recording the transform matters for a prop that has moved on. If some other code drops the cigarette on the ground or hands it to someone else, it is no longer this behaviour's to destroy. RemoveProp therefore compares the instance's current parent with the recorded place and destroys it only if they match. It also requires the parent to be non-null, because Unity treats a destroyed place as equal to null: without that check, a prop dropped at the scene root after its place was destroyed would wrongly count as still attached. Using the recorded transform instead of the public field also keeps the check right if the field is reassigned in the meantime.

Take the puking event firing three times while no copy destroys itself. Under the present lines pukingPlace ends up with three identical children, all at local position zero. Under the new lines the second call creates its copy, destroys the first and records the second, and the third does the same again, so one child remains once the frame's pending destruction has run. If the first copy has already destroyed itself before the second event, the null comparison in RemoveProp is true and the method simply returns.

The second situation is an interrupted idle. Suppose a cigarette is attached and the behaviour is then disabled. Today OnDisable only takes the behaviour out of its PersonObject's updates, so the cigarette stays under cigarettePlace, and after the behaviour is enabled again the next cigarette event makes it two. With the change, OnDisable removes all four kinds first, the cigarette goes, and the next event attaches exactly one. If the cigarette had been moved under another transform before the disable, it survives, as it does now.

Order inside AttachProp deserves a little care. I create, parent and reset the new copy first and only then remove the previous one. If a prefab or place is not assigned, the call fails at the same step as today and the earlier prop is left untouched, instead of the character losing it to a call that did not succeed. Since Destroy takes effect at the end of the current frame's update, before rendering, the brief coexistence should not be drawn.

Calling Destroy from OnDisable is fine, including when the whole character is being torn down, because a child that is already destroyed compares equal to null and one that is about to be destroyed tolerates a second request. Reparenting at that moment would be the risky operation, and I do none. RemoveProp also clears its record before doing anything else, so a second disable finds nothing to act on.

The public method names have to stay exactly as they are, spelling of instantiateCiggarette included, because animation events bind to them by name. The serialized prefab and place fields stay too, so existing scenes and prefabs keep their assignments. The new records are private, read-only and of a type not marked serializable, so they neither appear in the Inspector nor get saved. With the four bodies now needing the same extra steps, one shared AttachProp is the natural home for them, and the comment about creating at the origin moves there. The file's opening comment should state the one-copy rule as well.

A play mode test should pin down these cases: two events of one kind leave one child after a frame, and that child is the newer one; events of two kinds sharing one place leave one of each; disabling leaves none; a prop reparented elsewhere survives both a new event and a disable; and a prop destroyed beforehand causes no error. It should also check that the surviving copy still has zero local position, identity rotation and scale one.

@@ -3,7 +3,9 @@
  * enabled, it is registered in its PersonObject's list of updateable behaviours. Each CustomUpdate
  * waits for the interval plus a random extra, then writes a new random value from 0 to 100 to all
  * of the person's animators. The instantiate methods put a new copy of a prop under its place
- * object with its local transform reset.
+ * object with its local transform reset. Only the latest copy of each kind of prop stays attached:
+ * a new one replaces the one before it, and disabling the behaviour removes what is left. Props
+ * that were moved away from their place object are not touched.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
         int _randomAnimatorValue;
         float _lastTime;
         private PersonObject _personObject;
+
+        /// <summary>
+        /// The latest copy of one kind of prop, with the transform it was put under.
+        /// </summary>
+        private class AttachedProp
+        {
+            public GameObject instance;
+            public Transform place;
+        }
+
+        // Kept per kind of prop, because several place fields may point at the same object.
+        private readonly AttachedProp _attachedCiggarette = new AttachedProp();
+        private readonly AttachedProp _attachedPuking = new AttachedProp();
+        private readonly AttachedProp _attachedPissing = new AttachedProp();
+        private readonly AttachedProp _attachedDrinking = new AttachedProp();
 
         /// <summary>
         /// Found among the parents on first use and cached; when none exists it stays null and the
@@ -53,10 +70,16 @@
 
         /// <summary>
         /// Pairs with the registration in OnEnable, so a disabled behaviour gets no CustomUpdate
-        /// calls.
+        /// calls. Props that are still attached are removed too, so an idle that is cut short does
+        /// not leave its prop behind.
         /// </summary>
         private void OnDisable()
         {
+            RemoveProp(_attachedCiggarette);
+            RemoveProp(_attachedPuking);
+            RemoveProp(_attachedPissing);
+            RemoveProp(_attachedDrinking);
+
             if (PersonObject != null)
             {
                 PersonObject.RemoveUpdateableBehaviour(this);
@@ -65,29 +88,19 @@
 
         public void instantiateCiggarette()
         {
-            // Created at the origin, then parented and reset, so the prop sits exactly at the
-            // place object.
-            GameObject newCiggarette = Instantiate(objectCiggarette, Vector3.zero, Quaternion.identity);
-            newCiggarette.transform.SetParent(cigarettePlace.transform);
-            ResetPosition(newCiggarette);
+            AttachProp(_attachedCiggarette, objectCiggarette, cigarettePlace);
         }
         public void instantiatePuking()
         {
-            GameObject newPuking = Instantiate(objectPuking, Vector3.zero, Quaternion.identity);
-            newPuking.transform.SetParent(pukingPlace.transform);
-            ResetPosition(newPuking);
+            AttachProp(_attachedPuking, objectPuking, pukingPlace);
         }
         public void instantiatePissing()
         {
-            GameObject newPissing = Instantiate(objectPissing, Vector3.zero, Quaternion.identity);
-            newPissing.transform.SetParent(pissingPlace.transform);
-            ResetPosition(newPissing);
+            AttachProp(_attachedPissing, objectPissing, pissingPlace);
         }
         public void instantiateDrinking()
         {
-            GameObject newDrinking = Instantiate(objectDrinking, Vector3.zero, Quaternion.identity);
-            newDrinking.transform.SetParent(drinkingPlace.transform);
-            ResetPosition(newDrinking);
+            AttachProp(_attachedDrinking, objectDrinking, drinkingPlace);
         }
         /// <summary>
         /// Local scale one lets the prop take on the place object's scale.
@@ -97,6 +110,47 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
             obj.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Puts a new copy of the prop under its place object and removes the copy from the
+        /// previous event, if that one is still attached.
+        /// </summary>
+        private void AttachProp(AttachedProp attached, GameObject prop, GameObject place)
+        {
+            // Created at the origin, then parented and reset, so the prop sits exactly at the
+            // place object.
+            GameObject newProp = Instantiate(prop, Vector3.zero, Quaternion.identity);
+            newProp.transform.SetParent(place.transform);
+            ResetPosition(newProp);
+
+            RemoveProp(attached);
+            attached.instance = newProp;
+            attached.place = place.transform;
+        }
+
+        /// <summary>
+        /// Destroys the recorded copy only while it still hangs under the place it was put under.
+        /// </summary>
+        private void RemoveProp(AttachedProp attached)
+        {
+            GameObject instance = attached.instance;
+            Transform place = attached.place;
+            attached.instance = null;
+            attached.place = null;
+
+            // Also true for a prop that has been destroyed in the meantime.
+            if (instance == null)
+            {
+                return;
+            }
+
+            // A destroyed place equals null, so a prop without a parent must not match it.
+            Transform parent = instance.transform.parent;
+            if (parent != null && parent == place)
+            {
+                Destroy(instance);
+            }
         }
 
         public void CustomUpdate()
